The gift view for a message can only be left by claiming the gift and getting a parsed reply from the server. When the device is offline, or the request fails in transport, the view stays open with nothing but the claim button, so the player cannot get back to the message list without claiming. Players should be able to back out of the gift view without claiming and return to the message panel, with the gift left in place to open later. Scenes that do not provide such a control must keep working exactly as they do now.

Today `showMessage` fills in the gift data, binds `button_giftbutton` to `getReward` and activates the view. The only code that hides the view again sits at the end of `checkGiftOnline`. It calls `gameObject.SetActive (false)` and `message_panel.SetActive (true)`, and only inside the branch where `w.error` is null and the reply was parsed.

Two paths never reach those lines. If `isOnline ()` returns false, the coroutine ends at once with no message. `getReward` then shows the claim button again and sets `cangetreward` back to true, and the view stays as it was. If the request fails in transport, the player sees message 10 and the view also stays open. In both cases the claim button is the only way out, and on the offline path pressing it changes nothing.

I want an optional close button on the component, `button_closebutton`, next to the existing public UI fields. Scenes can assign it in the inspector or from code, the same way `giftview.button_giftbutton` is assigned in the main scene today. The main scene does not set it, so it will be null there. Every use therefore has to check for null, and a scene without it must behave exactly as before.

`showMessage` will activate the close button, clear its listeners and bind it to a new public method, `closeGift`. Clearing first matches how the claim button is handled, because the same view is reused for each message.

`closeGift` does the same two things the parsed-reply path does at its end. It hides this view and shows `message_panel`. It does not touch `prefab` and does not call `Manager_Messages`, so the list entry stays and the gift can be opened and claimed later. I am not adding an offline message or an automatic retry. That would be a separate concern, and backing out covers both stuck paths with one small control.

A close during a running request would hide the view while `checkGiftOnline` is still waiting on `w`. Deactivating the object stops its coroutines, so a confirmed claim could be cut off before the gold or crowns are credited, even though the server already counted it. I avoid this in two ways. First, `getReward` hides the close button together with the claim button for the length of the request and restores both afterwards. A small helper, `setCloseButtonActive`, holds the null check. Second, `closeGift` returns early when `cangetreward` is false, which also covers a call from code while a claim runs. The same guard makes a call before any `showMessage` harmless, because the flag starts false and `message_panel` is still unset then. I also update the comment above `getReward` so it says that both buttons are hidden, and the file header so it mentions the close button.

One detail stays as it is. On the parsed-reply path the object is deactivated inside `checkGiftOnline`, so `getReward` probably never resumes to restore the buttons. The next `showMessage` activates both buttons again and resets the flag, so the close button is covered by that as well.

Two examples. In the main scene, offline, with a gold gift of 50: tapping claim runs `getReward`, `isOnline ()` is false, the claim button comes back and the view stays open. With `button_closebutton` left null, that is exactly what happens before and after the change. In a scene that assigns a close button, the same offline tap leaves the view open with both buttons showing. Tapping close then hides the gift view and shows `message_panel`, and the list entry still exists. A test should pin down three things: the null close button leaves the current flow unchanged, `closeGift` is ignored while a claim is pending, and closing neither destroys `prefab` nor credits anything.

@@ -2,7 +2,8 @@
  * Shows a gold or crown gift attached to a message and claims it from the server. showMessage
  * stores the gift data and binds the button to getReward, which blocks repeat clicks while
  * checkGiftOnline posts the claim. A confirmed claim credits Game, destroys the list entry and
- * tells Manager_Messages to drop one message.
+ * tells Manager_Messages to drop one message. An optional close button leaves the view without
+ * claiming and shows the message panel again, so the gift can be opened later.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	public TMPro.TextMeshProUGUI text_giftcount;
 	public SVGImporter.SVGImage image_gifttype;
 	public UnityEngine.UI.Button button_giftbutton;
+	/// <summary>
+	/// Optional button that closes the gift view without claiming and shows the message panel again.
+	/// It is hidden while a claim request runs.
+	/// </summary>
+	public UnityEngine.UI.Button button_closebutton;
 
 	private int fromuser;
 	private string messagesecret;
@@ -41,6 +47,11 @@
 		button_giftbutton.gameObject.SetActive (true);
 		button_giftbutton.onClick.RemoveAllListeners ();
 		button_giftbutton.onClick.AddListener (()=>StartCoroutine(getReward ()));
+		if (button_closebutton != null) {
+			button_closebutton.gameObject.SetActive (true);
+			button_closebutton.onClick.RemoveAllListeners ();
+			button_closebutton.onClick.AddListener (closeGift);
+		}
 		cangetreward = true;
 		gameObject.SetActive (true);
 	}
@@ -51,14 +62,34 @@
 		image_gifttype.vectorGraphics = sasset;
 	}
 
+	/// <summary>
+	/// Leaves the gift view without claiming; the gift stays in the message list.
+	/// Ignored while a claim request runs.
+	/// </summary>
+	public void closeGift(){
+		if (!cangetreward) {
+			return;
+		}
+		gameObject.SetActive (false);
+		message_panel.SetActive (true);
+	}
+
+	private void setCloseButtonActive(bool active){
+		if (button_closebutton != null) {
+			button_closebutton.gameObject.SetActive (active);
+		}
+	}
+
 	private IEnumerator getReward(){
-		// Hides the button and clears the flag for the length of the request, then restores both,
-		// so a repeated click during the request does nothing.
+		// Hides the claim and close buttons and clears the flag for the length of the request, then
+		// restores them, so a repeated click or a close during the request does nothing.
 		if (cangetreward) {
 			cangetreward = false;
 			button_giftbutton.gameObject.SetActive(false);
+			setCloseButtonActive (false);
 			yield return StartCoroutine (checkGiftOnline ());
 			button_giftbutton.gameObject.SetActive(true);
+			setCloseButtonActive (true);
 			cangetreward = true;
 		}
 		yield return null;
